Once a row has been picked in the row chooser, the person at the form cannot take it back. The "..." button can only bring in another non-empty result, so an optional reference stays filled, and one wrong row in a multiple selection means picking the whole set again. Let users drop individual rows, or all of them, from the current selection on the control itself. Forms must opt in through a public `AllowDeselect` field set before `Init`, off by default, because `OnSelect` will then also fire with `SelectedRows` null once nothing is left.

The click handler acts on a dialog result only when `rows != null && rows.Count > 0`. Inside that branch it calls `SetManyRow(rows)` and raises `OnSelect`. A result of zero rows is treated like a cancelled dialog, so the button can replace a selection but never empty it.

That leaves a gap for the person using the form. `Clear` exists, but it is a public method for the host, so each form that wants an optional reference has to supply its own way of calling it. Shrinking a multiple selection is worse: with three rows chosen and one of them wrong, the only route in the control is the dialog again, with the right two found a second time.

The tempting fix is to let an empty dialog result clear the selection. I reject it because the handler cannot tell "the user chose nothing" from "the user cancelled" when both may arrive as an empty list. What `ShowRowReferenceDialog` returns in each case would have to be checked in every `IGUIManager`, and a wrong guess would wipe a selection on cancel. It would also do nothing for removing one row out of several.

A dedicated clear button is the other obvious candidate. It means a layout change, and it too handles only the all-or-nothing case. A context menu on the control fits better: it takes no space, and it can list the chosen rows by `Brief`, the same text `SetOneRow` puts in the box. Each entry is a checked item, and unchecking it drops the row. A check mark explains itself, so I need no new caption and no new translated resource.

I want the menu to stay open while entries are toggled. If it closed on each click, dropping four rows would take four right-clicks and raise `OnSelect` four times, with handlers doing their work on intermediate selections. So `menuRows_Closing` cancels a close whose reason is `ItemClicked`, and `menuRows_Closed` applies everything in one go. An accidental uncheck can be checked again before the menu is dismissed, and then nothing happens at all, because the number of rows left equals the number of items.

Take a selection whose briefs are "A-1", "B-2" and "C-3". Today there is no gesture on the control that yields just "A-1" and "C-3" short of choosing them again. With the menu, unchecking "B-2" and clicking elsewhere builds a list of two, `SetManyRow` refreshes the box and tooltips, `SelectedRows` holds "A-1" and "C-3" in their old order, and `OnSelect` fires once. Unchecking "C-3" as well leaves a list of one, which `SetManyRow` hands to `SetOneRow`, so the box shows "A-1" rather than the multiple-selection message.

Now take a single chosen row "A-1" and uncheck it. The list of rows left is empty, and passing that to `SetManyRow` would be wrong: its own summary says any count other than one, an empty list included, shows the multiple-selection message. So the empty case goes to `Clear`, and afterwards `SelectedRows` is null. `Clear` raises no event itself, which is right for hosts that call it from code, so the closing handler raises `OnSelect` after either path.

That null is the reason for an opt-in. Forms in the program subscribe handlers to `OnSelect`, and those handlers probably read `SelectedRows` straight away, since until now the event has always followed a non-empty result. Raising it with null in a form that is not prepared could break it. `AllowDeselect` therefore defaults to false, and a form turns it on once its handler copes with an empty selection. `Init` reads the field, just as it reads `ToolTipText`, and the comment there has to mention both.

Reading it in `Init` also keeps the control's `ContextMenuStrip` alone unless the option is on. A host may have assigned a menu of its own, and that should be replaced only when the host asks for this feature. If `Init` runs again with the option off, I detach the menu only when it is the one this control created. The menu is made once and disposed with the control, because it is not created by the designer code.

There are two WinForms details I need to respect. The `Opening` event arrives with `Cancel` already true when the strip has no items, and the first opening is exactly that case, so the handler must set `Cancel` both ways instead of only cancelling when there is nothing to show. And a single ampersand in a menu text marks a shortcut letter and disappears, so a brief such as "R&D" would read "RD"; doubling it keeps the text honest. A null `Brief` becomes an empty caption, since calling `Replace` on it would throw.

There is an aliasing trap next door. `SetManyRow` clears `SelectedRows` and refills it from its argument, so handing it `SelectedRows` itself would lose the rows. The closing handler avoids this by collecting the checked rows into a fresh list. I also extend the method's summary with that warning, because anyone writing similar trimming code in a form would reach for exactly that call.

Placement needs little extra. The text box is disabled, so a right-click over it should reach the control underneath, and the button should pass an unhandled context-menu request to its parent. That is standard Windows behaviour, so one menu on the control ought to cover the whole area, including the menu key while the button has focus. I would still confirm both by hand. I would also try an `OnSelect` handler that opens a modal dialog, since the event is now raised while the menu is finishing its close.

Tests should pin down the outcomes, not the menu's looks. With the option off, `Init` leaves `ContextMenuStrip` as it was. With it on, opening over no selection is cancelled, and opening over three rows gives three checked items. Unchecking one of three leaves the other two in order with one `OnSelect`; unchecking all gives a null `SelectedRows` and one `OnSelect`; unchecking and rechecking raises nothing. A dialog result must still raise `OnSelect` once, now through the small helper that both paths share.

@@ -3,10 +3,13 @@
  * and the "..." button asks the IGUIManager for rows of RowTypeName within TypeName, filtered by
  * Filter. Every dialog result, single or multiple, goes through SetManyRow, which hands a single
  * row to SetOneRow. Both methods keep SelectedRows, the text box and three tooltips in step, and
- * OnSelect is raised afterwards. Clear resets them all.
+ * OnSelect is raised afterwards. Clear resets them all. With AllowDeselect set, a context menu
+ * lists the chosen rows as checked items; the rows unchecked there leave the selection when the
+ * menu closes, and OnSelect is raised once for all of them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using BELLERIA.BLL.Document;
@@ -24,6 +27,14 @@
         public string ToolTipText = String.Empty;
         public IGUIManager GUIManager = null;
         public List<IRowInfo> SelectedRows = null;
+        /// <summary>
+        /// Lets the user drop chosen rows through the context menu of the control. OnSelect is then
+        /// also raised when the last row is dropped, and SelectedRows is null at that moment.
+        /// </summary>
+        public bool AllowDeselect = false;
+
+        // Created by the first Init that finds AllowDeselect set.
+        private ContextMenuStrip menuRows = null;
 
         public GUIRowChoose()
         {
@@ -55,10 +66,36 @@
             else {
                 buttonChoose.Enabled = true;
             }
-            // ToolTipText is read only here, so set it before calling Init.
+            // ToolTipText and AllowDeselect are read only here, so set them before calling Init.
             toolTipReference.SetToolTip(textBoxReference, ToolTipText);
-        }
-
+            SetUpRowsMenu();
+        }
+
+        private void SetUpRowsMenu()
+        {
+            if (!AllowDeselect)
+            {
+                // A menu assigned by the host stays in place.
+                if (menuRows != null && this.ContextMenuStrip == menuRows)
+                {
+                    this.ContextMenuStrip = null;
+                }
+                return;
+            }
+            if (menuRows == null)
+            {
+                menuRows = new ContextMenuStrip();
+                menuRows.Opening += new CancelEventHandler(menuRows_Opening);
+                menuRows.Closing += new ToolStripDropDownClosingEventHandler(menuRows_Closing);
+                menuRows.Closed += new ToolStripDropDownClosedEventHandler(menuRows_Closed);
+                this.Disposed += delegate { menuRows.Dispose(); };
+            }
+            this.ContextMenuStrip = menuRows;
+        }
+
+        /// <summary>
+        /// Leaves SelectedRows null and raises no OnSelect.
+        /// </summary>
         public void Clear()
         {
             if (SelectedRows != null)
@@ -80,9 +117,69 @@
             if (rows != null && rows.Count > 0)
             {
                 SetManyRow(rows);
-                if (OnSelect != null)
-                    OnSelect(this, new EventArgs());
-            }
+                RaiseOnSelect();
+            }
+        }
+
+        private void RaiseOnSelect()
+        {
+            if (OnSelect != null)
+                OnSelect(this, new EventArgs());
+        }
+
+        private void menuRows_Opening(object sender, CancelEventArgs e)
+        {
+            menuRows.Items.Clear();
+            if (SelectedRows != null)
+            {
+                foreach (IRowInfo row in SelectedRows)
+                {
+                    // A single "&" in a menu text marks a shortcut letter and is not drawn.
+                    string text = (row.Brief ?? String.Empty).Replace("&", "&&");
+                    ToolStripMenuItem item = new ToolStripMenuItem(text);
+                    item.CheckOnClick = true;
+                    item.Checked = true;
+                    item.Tag = row;
+                    menuRows.Items.Add(item);
+                }
+            }
+            // Cancel arrives as true when the menu was empty before, so it is set both ways.
+            e.Cancel = menuRows.Items.Count == 0;
+        }
+
+        private void menuRows_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // Stay open on a click, so that several rows can be unchecked in one go.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void menuRows_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            List<IRowInfo> rowsLeft = new List<IRowInfo>();
+            foreach (ToolStripMenuItem item in menuRows.Items)
+            {
+                if (item.Checked)
+                {
+                    rowsLeft.Add((IRowInfo)item.Tag);
+                }
+            }
+            if (rowsLeft.Count == menuRows.Items.Count)
+            {
+                return;
+            }
+            // SetManyRow would show the multiple-selection message for an empty list.
+            if (rowsLeft.Count == 0)
+            {
+                Clear();
+            }
+            else
+            {
+                SetManyRow(rowsLeft);
+            }
+            RaiseOnSelect();
         }
 
         public void SetOneRow(IRowInfo row2set)
@@ -104,7 +201,8 @@
         /// <summary>
         /// For any count other than one, an empty list included, the text box shows the
         /// multiple-selection message and each tooltip lists one Brief per line, each followed by a
-        /// newline. SelectedRows is cleared and refilled, not replaced.
+        /// newline. SelectedRows is cleared and refilled, not replaced, so never pass SelectedRows
+        /// itself as the argument; pass a copy.
         /// </summary>
         public void SetManyRow(List<IRowInfo> rows2set)
         {
